Error message files have to be complete today. If a code's JSON file parses but leaves out fields such as the button labels, domain or support link, the app shows the error with those fields missing instead of using the general error's values. A blank message also goes through, which leaves an empty dialog. The same applies to the general "-1.json": a partial one replaces the built-in message entirely. Partial files should inherit whatever they omit from the level below them. Fields deliberately written as empty strings must stay empty. Every lookup should end with readable text.

The parser has a three-level chain. A lookup reads "<code>.json" from the ErrorMessages folder. If that file cannot be used, it falls back to "-1.json". If that fails as well, it returns the built-in message from GetDefaultErrorMessage. The chain only works at the level of whole files. In GetErrorMessageFromFile, as soon as ExtractErrorMessageFromFile returns a non-null object, that object is returned as it is. In ParseDefaultErrorMessage, any non-null result from "-1.json" simply becomes DefaultErrorMessage.

The problem is what "non-null" means here. JsonConvert.DeserializeObject gives back an object for any JSON object, including one with only two properties. Whatever the file leaves out is probably null, unless GeneralErrors sets its own initializers, which still needs checking. So a file is treated as usable even when it is nearly empty, and the caller receives nulls where the built-in message would have given strings. A message that is present but blank is just as bad, because the user sees a dialog with no text.

Take a "12.json" holding only Code 12, Message "Server busy" and Title "Busy". Today GetErrorMessageFromFile(12) returns that object with Action, Cta, SecondaryCta, Domain and Url all null. With the change, those five fields are filled from the fallback. If "-1.json" is absent, the fallback is the built-in message: Action, Cta and SecondaryCta become "", and Domain and Url become the built-in domain and support link. Message, Title and Code stay as the file gave them.

A second example is a "-1.json" containing just an empty Message. Today ParseDefaultErrorMessage stores that object as DefaultErrorMessage. Every later failed lookup on that instance then returns an empty message with null fields, and the built-in text is gone. With the change, the parsed object is first completed from a fresh GetDefaultErrorMessage(). The stored default then carries "Unable to connect to the desired server location. Please try again later." together with the built-in fields.

The rule for what counts as "left out" needs care. A file author may write Cta as "" on purpose to hide a button. If empty strings inherited from "-1.json", a code that deliberately has no button could suddenly show the general one. So for every string field except Message, only null inherits, and null is what an absent JSON property probably turns into. An explicit "" is kept. Message is the exception, because an error without text is never intended. For Message, null, empty and whitespace all inherit, but only when the fallback's message is itself not blank. The built-in message is never blank, so by the bottom of the chain there is always text.

Code is left alone. Its declared type is not something I want to assume beyond what the initializer shows, and overwriting it could hide a file whose code is wrong on purpose. If a file omits Code, it keeps whatever the deserializer gives it, just as it does today.

I split the work into small private helpers on the class. HasMissingFields says whether a parsed object needs anything from below. FillMissingFields copies the absent fields from a fallback into the parsed object and returns it. InheritIfAbsent is the null-coalescing rule for a single field. FillMissingFields writes into the object it receives. That is safe only if this object is always freshly deserialized and never the cached default. Both call sites satisfy this: the target is the object ExtractErrorMessageFromFile just produced. The fallback object is only read. A ReferenceEquals guard and a null-fallback guard make the helper harmless even if it is misused.

In GetErrorMessageFromFile, I call ParseDefaultErrorMessage for the fallback only when HasMissingFields is true. A complete code file therefore costs exactly what it costs today: one read and no touch of "-1.json". The alternative of always merging would add a second file read to every lookup. It would also add a logged warning whenever "-1.json" is absent, since ExtractErrorMessageFromFile logs the exception that File.ReadAllText throws for a missing file. With the lazy check, that extra read and possible warning happen only for partial files. This is a side effect a caller could notice in the log, and it is the price of getting the fields.

Why take the fallback from ParseDefaultErrorMessage and not just from the DefaultErrorMessage property? Callers create a new ErrorParser for every lookup, so the property is always the built-in message at that point, and "-1.json" would never take part in the merge. ParseDefaultErrorMessage reads "-1.json", completes it from the built-in message, and stores the result. The code file therefore inherits from a default that is itself already complete. When "-1.json" is missing or unreadable, ParseDefaultErrorMessage returns the cached default as before, so the code file inherits straight from the built-in message.

Code -1 needs a look, because one caller asks for it directly. GetErrorMessageFromFile(-1) reads "-1.json" as the code file. If that file is partial, ParseDefaultErrorMessage reads it again, completes that second copy from the built-in message, and the first copy is filled from it. The result equals the completed default, and no object is merged into itself, since the two reads give two instances. If "-1.json" is complete, nothing changes from today.

What stays the same is worth stating. The directory search, the File.Exists check on the code file, the catch blocks and their log text, the built-in message and the fallback order are not touched. A missing code file still returns ParseDefaultErrorMessage() directly, and so does a code file that parses to null. Only objects that parse successfully but are partial now come out different.

Several comments become inaccurate and need updating. The header comment needs a short description of the inheritance rule. GetErrorMessageFromFile's summary should say that "-1.json" is also consulted for partial files. ParseDefaultErrorMessage's summary should say that the stored default is completed from the built-in message. ExtractErrorMessageFromFile's summary should note that properties absent from the JSON come back null and are dealt with by the callers.

Tests should pin down several things. A complete code file comes back unchanged and does not cause "-1.json" to be read. A code file that omits Url inherits the Url from "-1.json", and inherits the built-in one when "-1.json" is absent. An explicit "" for Cta survives even when "-1.json" has a non-empty Cta. A whitespace Message is replaced. A "-1.json" with only an empty Message yields the built-in message text from both GetErrorMessageFromFile(-1) and a lookup for a missing code. Finally, the DefaultErrorMessage object is never changed by a later merge into a code file's result.

@@ -4,6 +4,11 @@
  * instead. When that also fails, the built-in message set in the constructor is returned. A
  * successful read of "-1.json" replaces the built-in value for later calls. File and parse errors
  * are logged and swallowed, so lookups return a value rather than throw.
+ *
+ * Files may be partial. A field that a file leaves out (null after parsing) is taken from the
+ * next level down: a code's file inherits from "-1.json", and "-1.json" inherits from the
+ * built-in message. A blank message counts as left out too, so every result carries text.
+ * Fields written as an empty string are kept as they are, and Code is never inherited.
  */
 using Newtonsoft.Json;
 using TalveTro.Common.Logging;
@@ -82,6 +87,8 @@
 
         /// <summary>
         /// For code 12 this reads "12.json"; a code of -1 reads the same file the fallback uses.
+        /// When the file parses but leaves fields out, those fields are filled from the fallback
+        /// message, so "-1.json" is read as well in that case. A complete file is returned as read.
         /// </summary>
         internal GeneralErrors? GetErrorMessageFromFile(int code)
         {
@@ -92,7 +99,11 @@
                 {
                     var error = ExtractErrorMessageFromFile(file);
                     if (error != null)
+                    {
+                        if (HasMissingFields(error))
+                            return FillMissingFields(error, ParseDefaultErrorMessage());
                         return error;
+                    }
                     else
                         return ParseDefaultErrorMessage();
                 }
@@ -105,7 +116,9 @@
 
         /// <summary>
         /// Only a successful read updates the cached default; otherwise the previous value is
-        /// returned, which at first is the built-in one.
+        /// returned, which at first is the built-in one. Fields that "-1.json" leaves out are
+        /// filled from a fresh built-in message before it is stored, so the cached default is
+        /// always complete.
         /// </summary>
         private GeneralErrors ParseDefaultErrorMessage()
         {
@@ -115,7 +128,7 @@
                 var error = ExtractErrorMessageFromFile(file);
                 if (error != null)
                 {
-                    DefaultErrorMessage = error;
+                    DefaultErrorMessage = FillMissingFields(error, GetDefaultErrorMessage());
                     return DefaultErrorMessage;
                 }
                 else
@@ -131,7 +144,8 @@
 
         /// <summary>
         /// A missing file makes File.ReadAllText throw, which is logged here and gives null. A file
-        /// whose JSON is the literal null also gives null.
+        /// whose JSON is the literal null also gives null. Properties absent from the JSON come back
+        /// null on the returned object; the callers fill them from the fallback message.
         /// </summary>
         private GeneralErrors? ExtractErrorMessageFromFile(string filePath)
         {
@@ -150,6 +164,56 @@
             catch (Exception ex)
             { DiagnosticLog.Warning(ex, "Non-fatal exception suppressed"); }
             return null;
+        }
+
+        /// <summary>
+        /// True when a message read from a file leaves out at least one field that a fallback
+        /// message could supply: a string field that is null, or a message that is blank.
+        /// </summary>
+        private bool HasMissingFields(GeneralErrors error)
+        {
+            return error.Action == null
+                || error.Cta == null
+                || error.SecondaryCta == null
+                || error.Domain == null
+                || error.Url == null
+                || error.Title == null
+                || string.IsNullOrWhiteSpace(error.Message);
+        }
+
+        /// <summary>
+        /// Copies each field that the freshly read message leaves out from the fallback and returns
+        /// the completed message. A field counts as left out when it is null, which is what a
+        /// property absent from the JSON gives. An explicit empty string is kept, because files use
+        /// it to hide a button or a title on purpose. The message is the exception: an empty or
+        /// whitespace message is replaced as well, as long as the fallback has text. Code is never
+        /// touched, and the fallback itself is only read.
+        /// </summary>
+        private GeneralErrors FillMissingFields(GeneralErrors error, GeneralErrors? fallback)
+        {
+            if (fallback == null || ReferenceEquals(error, fallback))
+                return error;
+
+            error.Action = InheritIfAbsent(error.Action, fallback.Action);
+            error.Cta = InheritIfAbsent(error.Cta, fallback.Cta);
+            error.SecondaryCta = InheritIfAbsent(error.SecondaryCta, fallback.SecondaryCta);
+            error.Domain = InheritIfAbsent(error.Domain, fallback.Domain);
+            error.Url = InheritIfAbsent(error.Url, fallback.Url);
+            error.Title = InheritIfAbsent(error.Title, fallback.Title);
+
+            if (string.IsNullOrWhiteSpace(error.Message) && !string.IsNullOrWhiteSpace(fallback.Message))
+                error.Message = fallback.Message;
+
+            return error;
+        }
+
+        /// <summary>
+        /// Keeps a value the file gave, even an empty one, and only takes the fallback value when
+        /// the file gave none.
+        /// </summary>
+        private string? InheritIfAbsent(string? value, string? fallbackValue)
+        {
+            return value ?? fallbackValue;
         }
 
         /// <summary>
